In Follow mode the observer camera can only move forward through the ships. The only way to switch target is to click Follow again, which always advances to the next child of the ship container. To get back to the ship just passed you have to cycle through the whole fleet, and there is no keyboard way to switch at all. Spectators want to step to the previous or next ship from the on-screen controls and from the keyboard. The keys should be settable in the inspector, and the controls should stay inactive unless there is more than one ship to choose from.

Today `PickFollowTarget` has a single direction. It pre-increments `currentFollowTargetIndex`, resets it to 0 once it reaches `shipContainer.childCount`, and takes that child as `objectToFollow`. Two places call it. One is the Follow button, so clicking Follow while already following moves to the next ship. The other is the Follow branch of `Update`, which calls it when the current target has gone. There is no way to go back, and the keyboard does not drive target selection at all, only free flight through `cInput`.

I'll give `PickFollowTarget` a step argument. A non-negative step keeps exactly today's forward logic: increment, then wrap to 0 when the index is at or past the count. A negative step decrements. If the result is below 0, or still at or past the count because ships were destroyed since the last pick, it wraps to `childCount - 1`. A parameterless `PickFollowTarget()` stays and forwards with a step of 1, so the Follow button and the lost-target path in `Update` keep their current calls and behaviour.

A single modulo formula would be shorter, but it would change the forward case after the fleet shrinks. Take index 4 with three ships left. The present code increments to 5, sees 5 >= 3 and goes to 0. A formula like (4 + 1) % 3 would give 2. Keeping the existing branch for forward steps means nothing that works today picks a different ship.

For the keyboard I'll use `Input.GetKeyDown` from UnityEngine, which the file already imports. The two keys are exposed as public `KeyCode` fields, defaulting to Period for next and Comma for previous, so they can be changed per scene in the inspector. I'm not routing this through `cInput`. The file only calls `cInput.GetKey` and `GetAxis` with named actions, and inventing new action names would rely on bindings that probably don't exist yet. The key check sits at the top of the Follow branch in `Update` and runs only when `shipContainer.childCount > 1`. With one ship there is nothing to step to, and with none the fallback to Free mode in `PickFollowTarget` should not be triggered by a key press. Because the key is read before the `objectToFollow` test, a newly picked target is positioned in the same frame.

For the on-screen controls I'll add two narrow buttons, "<" and ">", after the disabled Cockpit button at x 520 and 570, on the same row of `Screen.height - 80`. They stay within the 50-pixel-high box that starts at `Screen.height - 100`. Just before them `GUI.enabled` is set to `observerMode == ObserverMode.Follow && shipContainer.childCount > 1`, which also ends the forced disable left by the Cockpit button. The existing `GUI.enabled = true` afterwards still restores the state for any later GUI.

Here is an example with three ships, after clicking Follow once so that index 1 is followed. Now, reaching ship 0 takes two more Follow clicks, 1 → 2 → 0. With the change, one press of "<" or Comma gives index 0, and a second press wraps to 2. Pressing ">" from 2 still gives 0, as Follow does. With only one ship, both buttons are greyed out and the keys do nothing, so the camera stays on that ship.

The comment on `currentFollowTargetIndex` describes only the increment. I'll extend it to state the backward rule with the three-ship sequence 2, 1, 0, 2. A test should pin down a few cases. Backward from 0 should give `childCount - 1`. An out-of-range index should wrap to 0 going forward and to the last child going backward. The controls should be inert with one ship. Forward stepping should still produce 1, 2, 0 for three ships.

@@ -11,13 +11,16 @@
 	public enum ObserverMode {Free, Follow, Cockpit};
 	public float movementSpeed = 4.0f;
 	public float rotationSpeed = 0.03f;
+	// Keys that step the Follow camera to the next or previous ship in the container.
+	public KeyCode nextFollowTargetKey = KeyCode.Period;
+	public KeyCode previousFollowTargetKey = KeyCode.Comma;
 	
 	public static ObserverMode observerMode = ObserverMode.Free;
 	private Transform shipContainer;	
 	private Transform objectToFollow;
 	/// <summary>
-	/// The index is increased before use and wraps to 0. With three ships, successive picks go 1,
-	/// 2, 0.
+	/// Stepping forward increases the index before use and wraps to 0. With three ships, successive
+	/// picks go 1, 2, 0. Stepping back decreases it and wraps to the last ship, so picks go 2, 1, 0, 2.
 	/// </summary>
 	private int currentFollowTargetIndex;
 	
@@ -28,12 +31,28 @@
 	
 	private void PickFollowTarget ()
 	{
+		PickFollowTarget(1);
+	}
+	
+	private void PickFollowTarget (int step)
+	{
 		if (shipContainer.childCount > 0)
 		{
-			// Picks the next ship by position among the container's children. Example: with 3
-			// children and index 2, the index becomes 3, which wraps to 0.
-			if (++currentFollowTargetIndex >= shipContainer.childCount)
-				currentFollowTargetIndex = 0;
+			if (step >= 0)
+			{
+				// Picks the next ship by position among the container's children. Example: with 3
+				// children and index 2, the index becomes 3, which wraps to 0.
+				if (++currentFollowTargetIndex >= shipContainer.childCount)
+					currentFollowTargetIndex = 0;
+			}
+			else
+			{
+				// Picks the previous ship. Example: with 3 children and index 0, the index becomes
+				// -1, which wraps to 2. An index left out of range by destroyed ships also wraps to
+				// the last child.
+				if (--currentFollowTargetIndex < 0 || currentFollowTargetIndex >= shipContainer.childCount)
+					currentFollowTargetIndex = shipContainer.childCount - 1;
+			}
 			objectToFollow = shipContainer.GetChild(currentFollowTargetIndex);
 		}
 		else
@@ -67,6 +86,14 @@
 			transform.RotateAround(transform.up, rotationSpeed * cInput.GetAxis("Mouse Yaw"));
 			transform.RotateAround(transform.right, rotationSpeed * cInput.GetAxis("Mouse Pitch"));			
 		} else if (observerMode == ObserverMode.Follow) {
+			// Stepping between ships only makes sense when there is more than one to choose from.
+			if (shipContainer.childCount > 1)
+			{
+				if (Input.GetKeyDown(nextFollowTargetKey))
+					PickFollowTarget(1);
+				else if (Input.GetKeyDown(previousFollowTargetKey))
+					PickFollowTarget(-1);
+			}
 			if (objectToFollow)
 			{
 				// Places the camera 15 units behind and 3 units above the ship. It then looks at a
@@ -108,6 +135,14 @@
 		GUI.enabled = false;
 		if (GUI.Button(new Rect(350, Screen.height - 80, 160, 25), "Cockpit")) {
 		}
+		// The previous and next ship buttons are only active while following one of several ships.
+		GUI.enabled = observerMode == ObserverMode.Follow && shipContainer.childCount > 1;
+		if (GUI.Button(new Rect(520, Screen.height - 80, 40, 25), "<")) {
+			PickFollowTarget(-1);
+		}
+		if (GUI.Button(new Rect(570, Screen.height - 80, 40, 25), ">")) {
+			PickFollowTarget(1);
+		}
 		// Restores GUI.enabled so that any GUI drawn after this point is not left greyed out.
 		GUI.enabled = true;
 	}
